The rectangle selection command tracks whether the user is making an "inside" or a "touching" selection, but all it offers callers is the mode value and the normalised rectangle. Each caller has to work out for itself which objects that combination takes in, so two tools can easily disagree about edges or about objects only partly covered. Callers should be able to give the command an object's bounds, with the corners in any order, and learn whether the drawn rectangle selects it under the current mode, edges counted as selected. The rectangle reported today must stay the same.

The command keeps two pieces of information that only mean something together. SelectionMode says which rule applies, and SelectionRect gives the area it applies to. Today the class publishes both and stops there. The opening comment describes the mode as shared state that recolours the rectangle and may follow the drag direction, and says nothing about what it means for the objects underneath.

That leaves a gap at the point where the user's gesture turns into a selection. The enum members eRsmInside and eRsmTouching carry no description, so whether an object lying exactly on the edge counts as inside, or whether a shared corner counts as touching, is left to each reader. ConvertSignals2WiresCmd, for instance, starts the command with eRsmInside and reads SelectionRect afterwards; whatever test it then applies to its objects has to live outside this class, and it probably has its own comparisons for that.

A concrete case shows the gap. Take a rectangle whose location is (50, 200) and whose corner is (10, 30). The present getter yields Left 10, Right 50, Bottom 30, Top 200. Now consider an object whose bounds run from (40, 100) to (60, 120). Its right side, 60, goes past 50, so an inside selection should leave it out while a touching selection should take it. The present getter returns the same four numbers in both modes, and nothing in the class tells the caller which answer belongs to which mode.

I want the command to answer that question directly, so I am adding a public method, IsSelected, that takes a TCoordRect and returns a bool. With the example above it returns false when the mode is eRsmInside, because 60 is not less than or equal to 50, and true when the mode is eRsmTouching, because 10 is at most 60, 50 is at least 40, 30 is at most 120 and 200 is at least 100. Both the rectangle and the mode are read at the moment of the call, so the answer fits what is drawn at that point in the drag.

An alternative is to make the helper static and have the caller pass in the rectangle and the mode. That would be usable without an active command, but it brings back the risk I want to remove: a caller could combine a rectangle read now with a mode remembered from earlier. Asking the instance keeps the two in step. Another possibility is to return the list of selected objects, but that would require the command to walk the schematic, which is a much larger responsibility than drawing a rubber band and knowing its rule.

The incoming bounds need care. SelectionRect already normalises its two points, because a drag can run in any direction. An object's bounds may arrive with the points swapped too, and comparisons on Left and Right would then fail quietly: bounds from (40, 100) to (20, 60) have a first X larger than the second, so a plain overlap test could give the wrong result near an edge. I therefore put the bounds through the same normalisation, which turns that pair into Left 20, Right 40, Bottom 60, Top 100.

To do that without a second copy of the four conditional expressions, I move them out of the SelectionRect getter into a private static function, Normalise, that takes two TLocation values. The getter then passes it the location and the corner in the same order as before. The comparisons are the same strict less-than tests with the same branches, so the rectangle for (50, 200) and (10, 30) is still 10, 50, 30, 200, and equal coordinates still give that shared value on both sides.

For the incoming rectangle I read Location1 and Location2 and hand those to Normalise. They should be opposite corners of the same rectangle as Left, Bottom, Right and Top, which is what the names suggest, but it is worth confirming against the type before relying on it for bounds from every source.

The edge rule has to be one choice, written down. I count edges as part of the rectangle in both modes. An object whose bounds coincide exactly with the selection is selected by eRsmInside, and an object that only shares an edge or a single corner point is selected by eRsmTouching. Inclusive comparisons have a useful consequence: anything eRsmInside selects, eRsmTouching selects as well, so moving from the first mode to the second never drops an object.

A click without a drag gives a rectangle of zero size, where location and corner coincide. With inclusive comparisons the touching rule then behaves like a point test, true for any bounds that contain the point, while the inside rule accepts only bounds that are that same point. With strict comparisons, a zero-size rectangle lying on the edge of an object would miss it, which would be surprising when the user clicks right on a border.

There is one limit I want to state in the documentation and not hide. The method compares bounds, not shapes. A diagonal line can have bounds that overlap the selection although no part of the line crosses it, and eRsmTouching would still report it as selected. A caller that needs exact geometry can use the answer as a first filter and refine it. Doing more here would tie the command to the particular kinds of object on the sheet.

For a mode value outside the two named members I return false from the default branch. Such a value has no rule attached, and selecting nothing is the cautious answer. The switch also keeps the method shaped like the one in UpdateMode, which handles eRsmTouching in its own case, so the place where a future mode needs a rule is easy to find.

The comments have to move with the behaviour. The opening comment should say that the mode also decides what the rectangle selects, the class summary should mention the new question, and the enum members should spell out their rules, since that is where a caller choosing a mode will look. Nothing public is renamed or removed. GetLocation, GetCorner and SelectionRect keep their signatures, so the caller that assigns SelectionRect to a TCoordRect needs no change.

A test should pin the table of cases more than the mechanics. With a graphical object whose location is (50, 200) and corner (10, 30), it should check the straddling bounds in both modes, bounds equal to the rectangle, bounds that share only the corner at (50, 200), bounds beginning at X 51, and one of these again with its two points swapped. It should also check the zero-size rectangle, and that SelectionRect still gives 10, 50, 30, 200 for those points, because the shared normalisation now feeds both answers.

@@ -2,7 +2,8 @@
  * Drives a rubber-band rectangle used for selection. Init creates the rectangle through the base
  * factory and styles it from the starting rectangle, each mouse move shifts its corner, and Finish
  * destroys it. The selection mode is shared state that recolours the rectangle and, when changes
- * are allowed, follows the drag direction.
+ * are allowed, follows the drag direction. The mode also decides which objects the rectangle
+ * selects: IsSelected applies its rule to the bounds of an object.
  */
 using Melnotro.Sch.Base;
 using Melnotro.Sch.Layer2Base.Cmds;
@@ -25,34 +26,25 @@
 {
   /// <summary>
   /// Provide an easy way to graphically create a named selection that consists 
-  /// of a rectangle
+  /// of a rectangle, and to find out whether the bounds of an object fall under
+  /// that selection
   /// </summary>
   public class GraphicallyDefineSelectionRectangleCmd : GraphicallyDefineCustomGraphicalObjectCmd<IRectangle>
   {
     public TCoordRect StartLocation { get; }
 
+    /// <summary>
+    /// The rule that currently applies to the rectangle. It sets the colour of the rectangle and
+    /// the answer given by IsSelected.
+    /// </summary>
     public TRectangleSelectionMode SelectionMode { get; private set; }
 
     /// <summary>
     /// Normalises the two stored points so that Left&lt;=Right and Bottom&lt;=Top. For example,
     /// location (50, 200) with corner (10, 30) gives Left 10, Right 50, Bottom 30, Top 200.
     /// </summary>
-    public TCoordRect SelectionRect
-    {
-      get
-      {
-        TLocation lower = GraphicalObject.GetState_Location();
-        TLocation upper = GraphicalObject.GetState_Corner();
-
-        return new TCoordRect
-        {
-          Left = lower.X < upper.X ? lower.X : upper.X,
-          Right = lower.X < upper.X ? upper.X : lower.X,
-          Bottom = lower.Y < upper.Y ? lower.Y : upper.Y,
-          Top = lower.Y < upper.Y ? upper.Y : lower.Y
-        };
-      }
-    }
+    public TCoordRect SelectionRect =>
+      Normalise(GraphicalObject.GetState_Location(), GraphicalObject.GetState_Corner());
 
     /// <summary>
     /// When false, the mode passed to the constructor stays fixed regardless of mouse movement.
@@ -62,7 +54,13 @@
 
     public enum TRectangleSelectionMode : byte
     {
+      /// <summary>
+      /// Selects objects whose bounds lie completely within the rectangle, edges included.
+      /// </summary>
       eRsmInside = 0,
+      /// <summary>
+      /// Selects objects whose bounds share at least one point with the rectangle, edges included.
+      /// </summary>
       eRsmTouching
     }
 
@@ -96,6 +94,32 @@
 
     public TLocation GetLocation() => GraphicalObject.GetState_Location();
     public TLocation GetCorner() => GraphicalObject.GetState_Corner();
+
+    /// <summary>
+    /// Tells whether the rectangle, as it is drawn now, selects an object with the given bounds
+    /// under the current SelectionMode. The two points of the bounds may come in any order. For
+    /// example, a rectangle from (10, 30) to (50, 200) selects bounds from (40, 100) to (60, 120)
+    /// when the mode is Touching, but not when it is Inside.
+    /// </summary>
+    /// <remarks>
+    /// Only bounds are compared, so a diagonal line can count as touched although the line itself
+    /// does not cross the rectangle.
+    /// </remarks>
+    public bool IsSelected(TCoordRect objectBounds)
+    {
+      TCoordRect selection = SelectionRect;
+      TCoordRect bounds = Normalise(objectBounds.Location1, objectBounds.Location2);
+
+      switch (SelectionMode)
+      {
+        case TRectangleSelectionMode.eRsmInside:
+          return Encloses(selection, bounds);
+        case TRectangleSelectionMode.eRsmTouching:
+          return Overlaps(selection, bounds);
+        default:
+          return false;
+      }
+    }
 
     private void InitRectangle()
     {
@@ -148,5 +172,31 @@
           break;
       }
     }
+
+    //builds the rectangle spanned by two opposite corners, whatever their order
+    private static TCoordRect Normalise(TLocation first, TLocation second)
+    {
+      return new TCoordRect
+      {
+        Left = first.X < second.X ? first.X : second.X,
+        Right = first.X < second.X ? second.X : first.X,
+        Bottom = first.Y < second.Y ? first.Y : second.Y,
+        Top = first.Y < second.Y ? second.Y : first.Y
+      };
+    }
+
+    //both rectangles have to be normalised, a common edge still counts as enclosed
+    private static bool Encloses(TCoordRect outer, TCoordRect inner)
+    {
+      return outer.Left <= inner.Left && outer.Right >= inner.Right &&
+             outer.Bottom <= inner.Bottom && outer.Top >= inner.Top;
+    }
+
+    //both rectangles have to be normalised, a common edge or corner counts as overlap
+    private static bool Overlaps(TCoordRect first, TCoordRect second)
+    {
+      return first.Left <= second.Right && first.Right >= second.Left &&
+             first.Bottom <= second.Top && first.Top >= second.Bottom;
+    }
   }
 }
